The playback tests wait for a state or a host request by searching everything the player has reported since it started. A wait placed after Pause, Stop or a seek can therefore be satisfied by a report queued before that call, and a repeated pause or a replay cannot be checked at all. Those waits should accept only reports arriving once the call is made, and a failed one should show what did arrive. We also want cases proving that a pause after resuming is reported again, and that a stopped clip plays again, whether or not it was paused first.

The weakness is in what the waits look at. After `ctl.Stop()` the test polls `states.Contains(PlayerStateTypeEnum.Stoped)`, and `states` is the queue of everything the tile has raised so far. Nothing ties the match to the call just made. If the tile raised Stoped at any earlier moment, the condition is true on the first poll and the wait proves nothing about Stop.

The same shape appears in four places. The first Pause waits for `states.Contains(PlayerStateTypeEnum.Pasued)`, the tile's Stop and the player's own Stop both wait for Stoped, and the seek to 9000 ms waits for any request named PlayEnded. The last one is a queue of tuples instead of states, but it has the same hole: a PlayEnded sent before the seek counts as its result.

Take a concrete queue. Suppose it holds Connecting, Stoped, Playing when Stop is called. Under the present lines Contains finds the Stoped in second position and the wait returns at once, even if Stop raises nothing. If I count three entries before the call and skip them, the searched part is empty, so the wait goes on until a new Stoped arrives or the limit runs out. I am not claiming that the tile emits an early Stoped today; the point is that the test would not notice if it did.

The neighbouring checks soften this in places. After the first Pause the test also compares `engine.mediaGetState()` with PAUSED, and after Stop it compares `ctl.PlayerStateType` with Stoped. Those look at current values, though, not at whether the report was raised in answer to the call, and a host that listens to the reports depends on the latter. So I keep all of those checks and tighten the waits beside them.

A second pause shows the gap more sharply, because there the stale report is certain. After pause and resume the queue might read Connecting, Playing, Pasued, Playing. A wait for Pasued following another Pause, written as the current ones are, succeeds immediately on the third entry. With four entries skipped, only a fifth or later Pasued can satisfy it. That case cannot be written honestly with Contains, and the same goes for Playing after a replay.

I considered emptying the queue before each action. That would lose the history other checks may want, and it would need the concrete queue type to offer a clean way of draining it while events may still be coming in from libVLC. Remembering a count is gentler: the queue keeps its arrival order, so everything beyond that count is what came later, and nothing has to be removed.

I also considered taking the count in each test and spelling out the Skip. That is easy to get wrong, because a count taken after the call can hide a report raised synchronously inside it. It is better to have one helper that receives the action, counts first, runs the action, then waits. `AssertFollows` does that in a fixed order, so a report raised during the call itself is still accepted.

The helper takes `IEnumerable<T>`, so it serves both the states and the recorded requests, and that requires the generic collections namespace. Its limit defaults to 15000, the default that the comment beside the Stop wait gives for WaitFor. The Stop case that demands a quick answer passes 3000 explicitly, as it does now. No existing limit becomes longer.

On failure, a bare `Assert.True` only says that true was expected. Since the helper already knows which reports came after the action, it joins them into the message. The arguments are evaluated in order, so that text is built after the wait has ended and includes late arrivals. An empty list tells us that nothing came, while a list of other states suggests that the player went somewhere unexpected.

One limit remains, and the helper cannot remove it. A late report belonging to an earlier action can still arrive after the count is taken and be mistaken for the new one. The second-pause case reduces this by waiting until the engine plays again and its time has moved beyond the point where it was paused. After the second Pasued it waits for libVLC's own PAUSED state as well, so a stray report alone does not pass the test.

That case also checks that no Stoped appears between the first pause and the end. It marks the position before the first Pause and looks only beyond it, since what the tile raises while opening a clip is a separate matter. Together these pin down that a pause is a pause each time and that resuming continues the clip.

The replay case runs with and without a pause before the stop, since leaving a pause is a different path through the player. It waits for a new Stoped and for the engine to stop playing, then sleeps 300 ms, as the pause-and-stop test does at its end. Then PlayUrl must return true and a new Playing must follow. With a queue of Connecting, Playing, Stoped, the old style of wait would accept the second entry, while the new one skips all three.

After the replay I fetch the engine again from the tile, because PlayUrl may well build a new one and I have no need to assume either way. The case then waits for IsPlaying with more than 500 ms of play time and checks the length against the 9900 to 10100 range, so a Playing report without any real playback is not enough. I expect libVLC to raise Playing on the second start as on the first, but that still has to be confirmed by running it.

I leave the waits for the very first Playing as they are. There the queue belongs to a player that has just been started, and the second-pause and replay cases begin with the same kind of wait. The opening comment describes how the tests wait, so it should mention the new rule too; otherwise the next case someone adds after a Stop or a Pause will probably fall back to Contains. Nothing outside the tests changes, and every existing assertion keeps its meaning or becomes stricter.

@@ -2,13 +2,16 @@
  * Exercises the Windows Forms player tile against a real libVLC player. Most tests go through
  * PlayerFixture.WithPlayer, which shows the tile in a form, queues every state the tile raises and
  * releases the libVLC instance afterwards. Each test then starts the fixture's 10 s clip and polls
- * with WaitFor, which pumps form messages, until an expected state or engine reading appears. The
+ * with WaitFor, which pumps form messages, until an expected state or engine reading appears. A
+ * report that must answer a later call, such as Stoped after Stop, is awaited with AssertFollows,
+ * which leaves out everything queued before that call. The
  * "libVLC" collection keeps these tests from running beside the add-in tests. Tests that build
  * players directly use the fixed ids 9001, 9101 and 9102, remove them from the static player
  * dictionaries themselves and put back any shared static handler they touch.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -32,6 +35,20 @@
         public VlcPlayerFromCtlTests(PlayerFixture fixture)
         {
             _fixture = fixture;
+        }
+
+        /// <summary>
+        /// Runs the action and waits for a matching report that was queued after it began; reports
+        /// from before the action do not count.
+        /// </summary>
+        private static void AssertFollows<T>(IEnumerable<T> reports, Action action, Func<T, bool> expected, int timeoutMs = 15000)
+        {
+            // Counted before the action, so a report raised inside the call itself is accepted.
+            // The queues only grow and keep arrival order, so Skip leaves exactly the later ones.
+            var before = reports.Count();
+            action();
+            var arrived = PlayerFixture.WaitFor(() => reports.Skip(before).Any(expected), timeoutMs);
+            Assert.True(arrived, "Expected report missing; after the action came: " + string.Join(", ", reports.Skip(before)));
         }
 
         [Fact]
@@ -87,8 +104,8 @@
 
                 // Seeking to 9000 ms leaves 1 s of the 10 s clip, so PlayEnded arrives without
                 // playing the whole clip through.
-                ctl.VlcPlayer.setVideoTime(9000);
-                Assert.True(PlayerFixture.WaitFor(() => requests.Any(r => r.Item1 == "PlayEnded")));
+                // Only a PlayEnded sent after the seek counts as its result.
+                AssertFollows(requests, () => ctl.VlcPlayer.setVideoTime(9000), r => r.Item1 == "PlayEnded");
             });
         }
 
@@ -101,10 +118,9 @@
                 var engine = PlayerFixture.Engine(ctl);
                 Assert.True(PlayerFixture.WaitFor(() => states.Contains(PlayerStateTypeEnum.Playing)));
 
-                ctl.VlcPlayer.Pause();
-                // The first Pause is seen both as the tile's Pasued state and as libVLC's own
-                // PAUSED state.
-                Assert.True(PlayerFixture.WaitFor(() => states.Contains(PlayerStateTypeEnum.Pasued)));
+                // The first Pause is seen both as a Pasued state the tile raises in answer to it
+                // and as libVLC's own PAUSED state.
+                AssertFollows(states, () => ctl.VlcPlayer.Pause(), s => s == PlayerStateTypeEnum.Pasued);
                 Assert.Equal(libvlc_state_t.PAUSED, engine.mediaGetState());
                 Assert.False(engine.IsPlaying());
 
@@ -114,8 +130,7 @@
                 Assert.True(PlayerFixture.WaitFor(() => engine.IsPlaying()));
 
                 // The tile stops on a worker task; libVLC's Stopped event comes back as Stoped.
-                ctl.Stop();
-                Assert.True(PlayerFixture.WaitFor(() => states.Contains(PlayerStateTypeEnum.Stoped)));
+                AssertFollows(states, () => ctl.Stop(), s => s == PlayerStateTypeEnum.Stoped);
                 Assert.Equal(PlayerStateTypeEnum.Stoped, ctl.PlayerStateType);
                 Assert.False(engine.IsPlaying());
                 Thread.Sleep(300);
@@ -146,14 +161,74 @@
                 }
 
                 // As CyveNo stops a tile: the player's own Stop.
-                ctl.VlcPlayer.Stop();
-
                 // A 3000 ms limit instead of the default 15000: Stop must be reported quickly.
-                Assert.True(PlayerFixture.WaitFor(() => states.Contains(PlayerStateTypeEnum.Stoped), 3000));
+                AssertFollows(states, () => ctl.VlcPlayer.Stop(), s => s == PlayerStateTypeEnum.Stoped, 3000);
                 Assert.False(engine.IsPlaying());
                 // Stopping from a pause must leave libVLC out of PAUSED, not just stop the tile's
                 // state.
                 Assert.NotEqual(libvlc_state_t.PAUSED, engine.mediaGetState());
+            });
+        }
+
+        [Fact]
+        public void Pause_AfterResuming_IsReportedAgain()
+        {
+            _fixture.WithPlayer((ctl, states) =>
+            {
+                ctl.PlayUrl(_fixture.ClipUrl);
+                var engine = PlayerFixture.Engine(ctl);
+                Assert.True(PlayerFixture.WaitFor(() => states.Contains(PlayerStateTypeEnum.Playing) && engine.getVideoTime() > 500));
+
+                var beforePauses = states.Count();
+                AssertFollows(states, () => ctl.VlcPlayer.Pause(), s => s == PlayerStateTypeEnum.Pasued);
+                Assert.True(PlayerFixture.WaitFor(() => engine.mediaGetState() == libvlc_state_t.PAUSED));
+
+                // Resumed for real: the play time moves on from where the pause held it.
+                var pausedAt = engine.getVideoTime();
+                ctl.VlcPlayer.Pause();
+                Assert.True(PlayerFixture.WaitFor(() => engine.IsPlaying() && engine.getVideoTime() > pausedAt));
+
+                // The queue still holds the first Pasued, so only a new one may end this wait.
+                AssertFollows(states, () => ctl.VlcPlayer.Pause(), s => s == PlayerStateTypeEnum.Pasued);
+                Assert.True(PlayerFixture.WaitFor(() => engine.mediaGetState() == libvlc_state_t.PAUSED));
+                Assert.False(engine.IsPlaying());
+
+                // Neither pausing nor resuming is reported as a stop.
+                Assert.DoesNotContain(PlayerStateTypeEnum.Stoped, states.Skip(beforePauses));
+            });
+        }
+
+        /// <summary>
+        /// Runs twice: with false the clip is stopped while it plays, with true it is paused
+        /// first. Either way the same tile must play it again.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PlayUrl_AfterStop_PlaysTheClipAgain(bool paused)
+        {
+            _fixture.WithPlayer((ctl, states) =>
+            {
+                ctl.PlayUrl(_fixture.ClipUrl);
+                var engine = PlayerFixture.Engine(ctl);
+                Assert.True(PlayerFixture.WaitFor(() => states.Contains(PlayerStateTypeEnum.Playing) && engine.getVideoTime() > 500));
+                if (paused)
+                {
+                    AssertFollows(states, () => ctl.VlcPlayer.Pause(), s => s == PlayerStateTypeEnum.Pasued);
+                }
+
+                AssertFollows(states, () => ctl.VlcPlayer.Stop(), s => s == PlayerStateTypeEnum.Stoped);
+                Assert.True(PlayerFixture.WaitFor(() => !engine.IsPlaying()));
+                // Lets the stop finish before the next start.
+                Thread.Sleep(300);
+
+                // The Playing of the first run is still queued; the replay must raise its own.
+                AssertFollows(states, () => Assert.True(ctl.PlayUrl(_fixture.ClipUrl)), s => s == PlayerStateTypeEnum.Playing);
+
+                // Asked for again, in case the tile made a new engine for the second run.
+                var replay = PlayerFixture.Engine(ctl);
+                Assert.True(PlayerFixture.WaitFor(() => replay.IsPlaying() && replay.getVideoTime() > 500));
+                Assert.InRange(replay.getVideoDuration(), 9900, 10100);
             });
         }
 
